Restyling the navigation section indicator is repetitive today. One font color takes four assignments, one padding takes four, and line, highlight and background take two each; any value that is missed quietly keeps its default. Callers should be able to set a whole group once, through Line, Highlight, Background, Font and Padding. A value set on its own property must still win, in whichever order the two are assigned, and null on a group must bring back today's defaults. Padding reads as null until set. Action button text color must not follow Font, and callers that use none of this must see no difference.

The class holds a string per styled value, and each getter returns that string or, while it is null, a default. The fallback is already shared in places: SelectedLine and UnselectedLine both end at _defaultLine, and the four font getters all end at _defaultFont. What is missing is a way for a caller to reach that shared level. It can only be read through, never set.

The cost shows as soon as somebody wants one color for a whole group. Suppose the theme is the traditional one, whose font default is android_white, and a caller wants "#112233" for all indicator text. Assigning SelectedFont alone gives "#112233" from that property, while UnselectedFont, SelectedHighlightFont and UnselectedHighlightFont still return android_white. Nothing signals the omission, because a default is a perfectly valid value. The caller has to know that the group has four members and assign each one.

I want a middle level between the single value and the default. A read then goes through three steps: the value's own override, the group's override, the default. With Font set to "#112233" and nothing else touched, all four font properties return "#112233". If UnselectedFont is then set to "#445566", that one returns "#445566" and the other three stay at "#112233".

The simplest alternative is a group setter that writes into the individual fields, so that assigning Line fills both _selectedLine and _unselectedLine. I reject that because it makes the order of assignments matter. A caller that sets SelectedLine first and Line second would lose the specific color, and afterwards nobody could tell a copied value from one chosen on purpose. Clearing the group would also either wipe specific choices or leave stale copies behind.

Another option is to let the group setter overwrite the default fields themselves, which would leave every getter untouched. That loses the original default, so assigning null could no longer bring it back without storing it a second time. It also reaches too far: _defaultFont is the fallback of the action button text color as well, so recoloring the indicator would silently recolor the action bar buttons. Separate fields avoid both problems.

I also consider letting one state borrow from the other, for instance having SelectedLine fall back to _unselectedLine. That changes results for existing code: today a caller who sets only UnselectedLine still gets the default from SelectedLine, and the comment in that getter states this on purpose. The new level must be something a caller opts into, so the two states stay independent of each other.

For line, highlight, background and font, the group property itself resolves to the default when it is unset, and the individual getters simply fall back to the group property. That keeps the chain in one place per group. Reading Line on a fresh object gives _defaultLine, which is what both line colors give at that moment, so the answer is meaningful and not just a null to be interpreted.

Padding cannot work quite the same way. Each side has its own default field, so there is no single string that truthfully describes the padding before somebody sets it. I let Padding return null until it is assigned, and each side getter tries its own override, then Padding, then its own default. Choosing one side's default as the answer would be misleading, and worse, it would flow into the other three sides if the getters went through it.

An example for padding: with Padding at "8dp" and PaddingLeft at "16dp", the left side returns "16dp" and top, bottom and right return "8dp". Under the present lines the same look needs four assignments, and setting PaddingLeft alone leaves the other three at their own defaults. Setting Padding back to null afterwards returns those three sides to their separate defaults and leaves the left at "16dp".

Null and the empty string need the same treatment at the new level as at the existing one. The null-coalescing operator only skips null, so an empty string assigned to Background is kept and both background properties return it, and an empty string on SelectedBackground still beats a color in Background. Treating an empty group value as unset would give one class two different rules, so I leave that distinction alone.

The action button text color deserves an explicit decision. It ends at _defaultFont today, the same place as the indicator fonts, and a reader might expect it to follow Font. I keep it on the default, because the header describes the indicator and the action bar buttons as two separate things, and somebody restyling one should not have to defend the other. A comment beside that getter says so, since the shared default makes the question natural.

Compatibility follows from the chain. While a group field is null, every individual getter produces its own override or the same default field as before, so existing code gets identical strings. No existing property changes its name, type or setter. The one thing I would still check is whether anything enumerates the public properties of this class by reflection, since it would meet five more names, one of which can be null; that is probably not the case.

Some comments stop being accurate and have to move with the behavior. The header says that a null value gives the matching default, which now needs the intermediate step and the exception for Padding. The summary over the override fields explains null as "use the default", and the remark in SelectedLine names _defaultLine as what remains when only the other state is set. With a group in play that remaining value is whatever Line resolves to, so I word it that way.

A test should first pin the untouched object: every individual property equals the value it has today, the first four group properties equal their defaults, and Padding is null. Then, for each group, it should set the group and check every member, set one member and check that only it differs, and repeat with the two assignments swapped. Clearing the group with null must restore the defaults without disturbing a specific value. Finally, setting Font must leave ActionButtonTextColor at android_white for the traditional type, and an empty group string must come back as an empty string.

@@ -1,17 +1,20 @@
 /*
  * Holds overridable string values for a navigation section indicator and for action bar buttons.
  * The constructor takes its defaults from AndroidStyles: the font depends on the base theme type
- * and every other default is fixed. Each property returns its explicitly set value, or the
- * matching default while that value is null. Assigning null therefore restores the default, while
- * an empty string is kept, because only null falls through.
+ * and every other default is fixed. Each property returns its explicitly set value, or falls back
+ * while that value is null. The indicator's line, highlight, background, font and padding values
+ * fall back first to the shared value of their group (Line, Highlight, Background, Font or
+ * Padding) and then to the matching default; all others go straight to the default. Padding itself
+ * has no single default and reads as null until it is set. Assigning null therefore restores the
+ * fallback, while an empty string is kept, because only null falls through.
  */
 namespace SolneTo.SmartDevices.CustomGenerators
 {
 	public class AndroidValuesMapper
 	{
 		/// <summary>
-		/// These are the explicit overrides; each stays null until set, and null means "use the
-		/// default".
+		/// These are the explicit overrides of single values; each stays null until set, and null
+		/// means "use the shared value of the group if there is one, else the default".
 		/// </summary>
 		private string _selectedLine, _unselectedLine;
 		private string _selectedHighlight, _unselectedHighlight;
@@ -25,6 +28,16 @@
 		private string _actionButtonTextColor;
 		private string _actionButtonTextSize;
 		private string _actionButtonTextStyle;
+		
+		/// <summary>
+		/// These are the shared overrides of the section indicator, one per group of values. Each
+		/// stays null until set and applies only to group members without an override of their own.
+		/// </summary>
+		private string _line;
+		private string _highlight;
+		private string _background;
+		private string _font;
+		private string _padding;
 		
 		/// <summary>
 		/// These fallbacks are filled once in the constructor. Several overrides share one
@@ -67,67 +80,96 @@
 			_defaultActionButtonTextStyle = AndroidStyles.patterns_navigation_section_indicator_font_faceBold;
 		}
 		
+		public string Line
+		{
+			// Shared by both line colors. A color set on its own property wins over this one,
+			// whichever of the two is assigned first.
+			get { return _line ?? _defaultLine; }
+			set { _line = value; }
+		}
+		
 		public string SelectedLine
 		{
 			// Selected and unselected values are stored separately, so setting only UnselectedLine
-			// still leaves SelectedLine returning _defaultLine.
-			get { return _selectedLine ?? _defaultLine; }
+			// still leaves SelectedLine returning the value of Line.
+			get { return _selectedLine ?? Line; }
 			set { _selectedLine = value; }
 		}
 		
 		public string UnselectedLine
 		{
-			get { return _unselectedLine ?? _defaultLine; }
+			get { return _unselectedLine ?? Line; }
 			set { _unselectedLine = value; }
 		}
 		
+		public string Highlight
+		{
+			// Shared by both highlight colors, but not by the highlight fonts, which follow Font.
+			get { return _highlight ?? _defaultHighlight; }
+			set { _highlight = value; }
+		}
+		
 		public string SelectedHighlight
 		{
-			get { return _selectedHighlight ?? _defaultHighlight; }
+			get { return _selectedHighlight ?? Highlight; }
 			set { _selectedHighlight = value; }
 		}
 		
 		public string UnselectedHighlight
 		{
-			get { return _unselectedHighlight ?? _defaultHighlight; }
+			get { return _unselectedHighlight ?? Highlight; }
 			set { _unselectedHighlight = value; }
 		}
 		
+		public string Background
+		{
+			// Shared by both background colors.
+			get { return _background ?? _defaultBackground; }
+			set { _background = value; }
+		}
+		
 		public string SelectedBackground
 		{
-			get { return _selectedBackground ?? _defaultBackground; }
+			get { return _selectedBackground ?? Background; }
 			set { _selectedBackground = value; }
 		}
 		
 		public string UnselectedBackground
 		{
-			get { return _unselectedBackground ?? _defaultBackground; }
+			get { return _unselectedBackground ?? Background; }
 			set { _unselectedBackground = value; }
 		}
 		
+		public string Font
+		{
+			// Shared by the plain and the highlight fonts of both states.
+			get { return _font ?? _defaultFont; }
+			set { _font = value; }
+		}
+		
 		public string SelectedFont
 		{
-			get { return _selectedFont ?? _defaultFont; }
+			get { return _selectedFont ?? Font; }
 			set { _selectedFont = value; }
 		}
 		
 		public string UnselectedFont
 		{
-			get { return _unselectedFont ?? _defaultFont; }
+			get { return _unselectedFont ?? Font; }
 			set { _unselectedFont = value; }
 		}
 		
 		public string SelectedHighlightFont
 		{
-			// Highlight fonts fall back to the same _defaultFont as the plain fonts, not to a
+			// Highlight fonts fall back to the same Font as the plain fonts, not to a
 			// highlight-specific value.
-			get { return _selectedHighlightFont ?? _defaultFont; }
+			get { return _selectedHighlightFont ?? Font; }
 			set { _selectedHighlightFont = value; }
 		}
 		
 		public string UnselectedHighlightFont
 		{
-			get { return _unselectedHighlightFont ?? _defaultFont; }
+			get { return _unselectedHighlightFont ?? Font; }
 			set { _unselectedHighlightFont = value; }
 		}
 		
@@ -139,27 +181,35 @@
 			set { _fontSize = value; }
 		}
 		
+		public string Padding
+		{
+			// Shared by all four sides. Each side has its own default, so there is no single value
+			// to report here while nothing is set, and this returns null.
+			get { return _padding; }
+			set { _padding = value; }
+		}
+		
 		public string PaddingTop
 		{
-			get { return _paddingTop ?? _defaultPaddingTop; }
+			get { return _paddingTop ?? Padding ?? _defaultPaddingTop; }
 			set { _paddingTop = value; }
 		}
 		
 		public string PaddingBottom
 		{
-			get { return _paddingBottom ?? _defaultPaddingBottom; }
+			get { return _paddingBottom ?? Padding ?? _defaultPaddingBottom; }
 			set { _paddingBottom = value; }
 		}
 		
 		public string PaddingRight
 		{
-			get { return _paddingRight ?? _defaultPaddingRight; }
+			get { return _paddingRight ?? Padding ?? _defaultPaddingRight; }
 			set { _paddingRight = value; }
 		}
 		
 		public string PaddingLeft
 		{
-			get { return _paddingLeft ?? _defaultPaddingLeft; }
+			get { return _paddingLeft ?? Padding ?? _defaultPaddingLeft; }
 			set { _paddingLeft = value; }
 		}
 		
@@ -169,6 +219,8 @@
 		{
 			// This falls back to the font color default. With the traditional type and nothing
 			// set, it therefore returns android_white, the same value SelectedFont returns.
+			// The shared Font belongs to the section indicator and is not consulted here, so
+			// setting Font leaves ActionButtonTextColor unchanged.
 			get { return _actionButtonTextColor ?? _defaultFont; }
 			set { _actionButtonTextColor = value; }
 		}
